The wardrobe lists a category's items in the order the wardrobe stores them, and every time a category opens the grid scrolls back to its start. The item the character is actually wearing can therefore sit several columns to the right, out of view, even though it is usually the first thing a player wants to find, compare against or gift. Within each category, the items worn on the saved outfit should come first, with everything else keeping its current order. Code that opens the popup should be able to turn this ordering off and get today's order back.

ShowCategory sets _currentType, resets _displayIndex to 0 and assigns _listElem straight from _character.PlayerInfo.GetWardrobeType for that type. It then sets the category text, clears the selection and calls ShowObjectToShow. Nothing reorders the list, so the grid follows whatever order the wardrobe keeps. ShowObjectToShow fills each column top to bottom before moving one column right, and finishes with _scrollTouchArea.SetPos(0). A newly opened category always starts at its left edge.

The worn item is marked only by the check layer that CheckAllBtn turns on. If the worn top is the ninth element, the player has to scroll to find it. That is awkward in a horizontally scrolling popup whose main purpose is to change or give away what the character wears.

Take a concrete case. The list is A, B, C, D, E, and C is worn on the real outfit. With NB_ROWS at 2, index 2 falls in the second column, top row, so C is already partly off to the side. With a longer list it can be well out of view. Under the new ordering the same input becomes C, A, B, D, E, and C sits at the top left, where the grid opens. If nothing in the category is worn, the order stays A, B, C, D, E, exactly as today.

I want the ordering to depend on the player's real outfit, PlayerInfo.currentClothesSets, not on TempPlayerInfo. CheckAllBtn and WearTempElement work on the temporary outfit, and that changes with every try-on click. If I sorted by it, a player could try an item, switch to another category and back, and find the grid reshuffled under them, with the tried item jumped to the front. The real outfit only changes when a look is saved, or when UnWearElement takes a trashed item off it. The list therefore stays put while the player experiments. The trade-off is acceptable: after a try-on, the first button may not carry the check mark, because the check still reflects the temporary outfit.

The order must be stable. A plain List.Sort is not guaranteed to keep equal elements in place, and the wardrobe order is the only order players know today. So I split the list into two groups, worn and not worn, in one pass over the source and then join them. Each group keeps its relative order. A category can in principle have more than one worn element, and all of them go to the front in wardrobe order.

I will not touch the list that GetWardrobeType returns. It is probably the player's own wardrobe storage, or a view of it, and reordering it in place could leak into saved data or into other screens. The helper builds new lists and leaves the source alone. When the option is off, or the source is null, it returns the source unchanged, so ShowObjectToShow sees exactly what it sees today in that case.

I test membership the same way the rest of the class already does. I walk the real outfit's entries and compare idType.Value with the element's id, as UnWearElement does. That keeps the comparison between the same types the existing code uses. The nested loop is cheap, because an outfit has only a handful of slots.

For the option, the class already exposes LockWearBtn as a small public setter, so a second setter beside it fits the existing style. It defaults to on, because ordering worn items first is the wanted behaviour. Its setter returns early if the value does not change. Otherwise, if a category is already listed, it reloads that category through ShowCategory, which is the only place the list is fetched. That returns to the first page and clears the selection, and I state this in its comment. Before the popup is initialised, and after OnDestroy sets _listElem to null, the setter just stores the flag. The single caller that opens the popup passes three arguments to InitPopupWardrobe, and that signature is untouched, so the caller behaves as before apart from the new default order.

The rest of the file needs to stay coherent with the new order. Paging in OnNext, OnPrevious and OnCheckNext works on _listElem, and so does ShowObjectToShow's `i = _displayIndex + j` mapping, so they all see the same ordered list. Reloads after a gift (OnFacebookGiftValidation) or after a trash or sell (OnConfirmTrash) go through ShowCategory and are reordered against the outfit as it stands then. After a trash, UnWearElement has already taken the item off the real outfit, and the item itself is probably gone from the wardrobe. The tutorial triggers look items up by type and buttons by name, not by position, so moving an item should not affect them.

Several comments need to stay true. The header says ShowCategory fetches the list and has ShowObjectToShow rebuild the grid, and it should mention the ordering and how to turn it off. The InitPopup comment lists what ShowCategory reads, and now it also reads the real outfit. The new field and helper each get a comment in the file's summary style.

I do not need an extra scroll-to-item step. Placing worn items at index 0 already puts them where SetPos(0) shows the grid, which is simpler than working out a scroll offset from _xWidthAndMargin. That scroll route would also depend on the sign conventions of ScrollTouchArea, which I would have to check first.

A test should pin down five things. With C worn, [A, B, C, D, E] comes out as [C, A, B, D, E]. With nothing worn, the order is unchanged. With two worn elements, their wardrobe order is kept. The list returned by GetWardrobeType is not reordered. With the option turned off, the returned list is the same instance that was fetched. The test should also check that switching the option while a category is shown reloads it starting at _displayIndex 0.

@@ -3,7 +3,8 @@
  * scrolling grid of buttons, previews them on a temporary copy of the character, and lets the
  * player keep, gift, trash or sell them. InitPopupWardrobe stores the context and loads the asset;
  * InitPopup then builds the character render plane and wires the buttons before showing the top
- * category. ShowCategory fetches the category list and has ShowObjectToShow rebuild the grid,
+ * category. ShowCategory fetches the category list, moves the items worn on the real outfit to
+ * the front unless SetWornFirst turned that off, and has ShowObjectToShow rebuild the grid,
  * while item clicks change only TempPlayerInfo through WearTempElement, and CheckAllBtn refreshes
  * the selection and worn marks. Save compares the temporary outfit with the real one and, if they
  * differ, queues a get-dressed command, and ClosePopup resets the character from the player. When
@@ -142,6 +143,12 @@
   /// </summary>
   private bool                  m_isWearLocked;
 
+  /// <summary>
+  /// When true, ShowCategory lists the elements worn on the player's real outfit before the
+  /// others. Changed through SetWornFirst.
+  /// </summary>
+  private bool                  m_wornFirst = true;
+
 
   private bool                  m_hackTutoEnabled;
   private bool                  m_hackTutoHasTshirt;
@@ -261,7 +268,8 @@
 
   /// <summary>
   /// Steps run in order: _listObject, _categoryText and the temporary player must exist before
-  /// ShowCategory, which clears previews, writes the category text and reads TempPlayerInfo.
+  /// ShowCategory, which clears previews, writes the category text, orders the list by the real
+  /// outfit and reads TempPlayerInfo.
   /// </summary>
   protected override void InitPopup()
   {
@@ -649,6 +657,47 @@
 
 
 
+  /// <summary>
+  /// Returns the category list with the elements worn on the player's real outfit moved to the
+  /// front, keeping the wardrobe order inside both groups. The source list is copied, never
+  /// reordered, and is returned as is when the option is off.
+  /// </summary>
+  private List<ElementModel> OrderWornFirst(List<ElementModel> source)
+  {
+    if (!m_wornFirst || source == null)
+    {
+      return source;
+    }
+
+    List<ElementModel> worn = new List<ElementModel>();
+    List<ElementModel> others = new List<ElementModel>(source.Count);
+    foreach (ElementModel elem in source)
+    {
+      bool isWorn = false;
+      if (elem != null)
+      {
+        foreach (var idType in _character.PlayerInfo.currentClothesSets)
+        {
+          if (idType.Value == elem.id)
+          {
+            isWorn = true;
+            break;
+          }
+        }
+      }
+      if (isWorn)
+      {
+        worn.Add(elem);
+      }
+      else
+      {
+        others.Add(elem);
+      }
+    }
+    worn.AddRange(others);
+    return worn;
+  }
+
   ///////////////////////////////////
   //////////CALLBACK////////////////
   /////////////////////////////////
@@ -656,7 +705,7 @@
   {
     _currentType = (ItemModel.ItemType)obj;
     _displayIndex = 0;
-    _listElem = _character.PlayerInfo.GetWardrobeType((uint)_currentType);
+    _listElem = OrderWornFirst(_character.PlayerInfo.GetWardrobeType((uint)_currentType));
     switch (_currentType)
     {
       case ItemModel.ItemType.CLOTH_OBJECT_TOP :
@@ -1198,6 +1247,23 @@
     m_isWearLocked = _isWearLocked;
   }
 
+  /// <summary>
+  /// Turns the worn-first ordering on or off. When a category is already listed it is reloaded,
+  /// which returns to its first page and clears the selection.
+  /// </summary>
+  public void SetWornFirst(bool _wornFirst)
+  {
+    if (m_wornFirst == _wornFirst)
+    {
+      return;
+    }
+    m_wornFirst = _wornFirst;
+    if (_listElem != null)
+    {
+      ShowCategory(_currentType);
+    }
+  }
+
   //////////////////////Hack Tutorial////////////////////
 
   private void ManageHackTutorial()
